Several startup tests leave state behind when a check fails or even when they pass. The TestMode start leaves a test-mode UI factory in the container. The parameter test can keep a stored row. The malformed-config test and the process-copy test leave files in the temp folder. The culture test leaves a foreign culture on the thread. The separate-domain checks also test too little. Every test that changes something should put it back, even on failure. The fresh-domain tests should also prove that a first Start or Restart leaves a usable container, not just a started flag.

The header of this test class promises that any test which changes the static BootStrap state restores it and calls Start again before it ends. Several tests keep that promise only on the happy path, and one does not keep it at all. I want every test that touches shared state, the database, the file system or the thread culture to clean up in a finally block. I also want to sharpen the fresh-domain checks, which today only look at a single flag.

The worst case is StartLogsToFileRegistersDefaultPluginsAndGivesUIFactoryExeFolder. It sets TestMode to true, calls Start and sets TestMode back to false. If Start throws, TestMode stays true for every later test. Even when everything passes, the container still holds the UI factory built during that start, with TestMode true, and nothing starts the container again. A test that runs next and resolves IUIFactory gets a factory in test mode. I put the TestMode reset in a finally around Start. I wrap the assertions in a try whose finally calls Start again. After that restart I assert that the factory the container now hands out has TestMode false. The existing comment already says only this start passes the flag on, and the new check is the proof of that sentence.

RestartAfterStartGivesNewSingletons has two weak spots. The DELETE that removes the stored InfoPanelRss row runs only if the Assert.True before it passes. Take a run where Set stores true but Get returns something else. Today the assertion throws, the DELETE never runs, and a row with true stays in the parametr table for the next run. With the DELETE in a finally around Set and the first check, the row is removed either way. The final Start that leaves a started container for later tests also runs only if all the NotSame checks pass, so I wrap everything after the first Start in a try whose finally calls Start. The order stays the same: the DELETE still happens before Restart, so the check that the old IParams no longer returns true means the same thing it did.

AppConnectionStringIsTheConnectionOfTheNextStart already restores the original string and starts again in its finally. It never checks that the restore worked, though. The comment says later tests must not connect with the changed application name, so after the finally I assert that the connection string of the current context no longer contains "zkouska". StartWithoutLogConfigLogsToConsole is similar. Its finally moves the log4net config back and starts again so later tests log to the file. I add one check after it: LogFile finds exactly one file appender again, and that file contains the "Logging initialized and ready" line, which the logging test already relies on.

GetDefaultExeConfigPathGivesFileOfLevelEvenWhenMalformed creates a temporary file with Path.GetTempFileName and never deletes it, so each run leaves a broken config in the temp folder. I delete it in a finally. The test already checks PerUserRoamingAndLocal for a path ending in user.config. I add the same check for PerUserRoaming, the one level left untested, since both per-user levels point at a user.config file. I leave the malformed-domain part at level None only. For the per-user levels, the parse error would probably still name the exe config, so asserting user.config there would claim more than the method promises.

MainSetsCultureFromFirstArgumentAndLogsUIThreadErrors notes that Main sets the culture on the calling thread and that the culture stays there. With the second Main call that means "cs", which stays on the test thread for whatever xunit runs next on it. Take a thread that starts with en-US. Today it ends the test with CurrentCulture "cs". With the change it ends with en-US again. I store CurrentCulture and CurrentUICulture before the first Ui.Run and restore both in a finally. The assertions inside stay as they are.

MainWarnsAndEndsWhenAnotherCopyRuns creates a fresh folder under the temp path, copies a sleep binary into it under this process's name, and kills the process at the end. The folder and the copy are never deleted. I keep the folder path in its own variable and delete the folder recursively in an outer finally. Deleting right after Kill could fail while the process is still going away, so I call WaitForExit after Kill. I also sharpen the test: Main should warn and end, not take the other copy down, so right after Ui.Run returns I assert that the other process has not exited.

The two tests that run code in a separate AppDomain, RestartBeforeStartStarts and GetDefaultExeConfigPathGivesFileOfLevelEvenWhenMalformed, each repeat the same sequence: CreateDomain, DoCallBack, GetData, Unload in a finally. A third such test would copy it again. I pull that sequence into one private helper. It takes a name, a setup, the callback and the data keys, and returns the values for those keys in order. The unload stays in a finally inside the helper. I considered returning the AppDomain itself so callers could call GetData. That would push the unload back onto every caller, which is the duplication I want to remove.

RestartBeforeStartStarts only checks that HasStarted is true after Restart in a fresh domain. The whole point of using a fresh domain is that BootStrap there has never started. The test does not check that premise, and it does not check that the container is usable afterwards. The callback now records HasStarted before Restart. After Restart it records whether HasStarted is true, whether ObjectFactory resolves IParams, and whether the resolved PluginContext is the same object as MainContext.Plugins. Those are the container checks the first test makes after Start in this process. The test expects false, then true three times.

I also add a fresh-domain test for Start itself. In this process, StartServesContainerAndMainWindowHasSettingsItem can only show that Start works after some earlier test may already have filled the container. In a new domain nothing has run before, so the same three container checks prove that a first Start is enough on its own. The Restart callback and the Start callback share a small recording method, so both record exactly the same facts under the same keys.

All values that cross the domain boundary are booleans or strings, so they marshal by value. The callbacks are static methods, as DoCallBack requires, and pass as CrossAppDomainDelegate method groups the way the existing ones do. Assert.Equal with a boxed bool against the returned object works as the existing Assert.Equal(true, domain.GetData(...)) already does.

The file header mentions SetData and GetData as the way results come back. I reword it to name the helper and to state that every test restores what it changes even when a check fails. The other comments I touch, such as the one about the DELETE, the one about leaving a started container and the one about killing the sleeping copy, now say that the cleanup also runs on failure.

No check is dropped or loosened. Every existing assertion still runs with the same expected values, and no new import is needed. Process, Thread, File, Directory, Path, Guid and Linq are all already imported, and ObjectFactory, MainContext, PluginContext and IParams are already used in the same way.

@@ -3,9 +3,11 @@
  * config path. Most tests work on the static BootStrap state and the shared ObjectFactory
  * container in this process, so any test that changes that state restores it and calls Start again
  * before it ends. Tests that need a never-started or differently configured process run their code
- * in a separate AppDomain and pass the result back with SetData and GetData. Tests that open
- * windows go through Ui.Run, which queues steps against the running message loop. LogFile and
- * ReadShared read back what log4net wrote.
+ * in a separate AppDomain through RunInNewDomain, which passes the results back with SetData and
+ * GetData. Every test that changes the container, a stored parameter, a file or the thread culture
+ * puts it back in a finally block, so a failing check leaves nothing behind for later tests. Tests
+ * that open windows go through Ui.Run, which queues steps against the running message loop.
+ * LogFile and ReadShared read back what log4net wrote.
  */
 using System;
 using System.Configuration;
@@ -63,22 +65,39 @@
         [Fact]
         public void StartLogsToFileRegistersDefaultPluginsAndGivesUIFactoryExeFolder()
         {
-            // TestMode is switched off again right after Start, so only this start passes it on;
-            // the UI factory keeps the value, as checked below.
+            // TestMode is switched off again right after Start, even when Start throws, so only
+            // this start passes it on; the UI factory keeps the value, as checked below.
             BootStrap.BootStrap.TestMode = true;
-            BootStrap.BootStrap.Start();
-            BootStrap.BootStrap.TestMode = false;
-
-            var logFile = LogFile();
-            // The file the appender writes to must lie under the LogPath that startup placed in
-            // the log4net global context.
-            Assert.StartsWith((string)GlobalContext.Properties["LogPath"], logFile);
-            Assert.Contains("Logging initialized and ready", ReadShared(logFile));
-            var uiFactory = ObjectFactory.GetInstance<IUIFactory>();
-            Assert.Equal(FileSystem.GetExeAbsPath(), uiFactory.ModuleAbsPath);
-            Assert.True(uiFactory.TestMode);
-            // Ovzdusi replaces Base under the same key.
-            Assert.Equal(new[] { AppPlugins.UserDesigner, AppPluginsAll.Ovzdusi }, MainContext.Plugins.List.Select(p => p.Kod).ToArray());
+            try
+            {
+                BootStrap.BootStrap.Start();
+            }
+            finally
+            {
+                BootStrap.BootStrap.TestMode = false;
+            }
+
+            try
+            {
+                var logFile = LogFile();
+                // The file the appender writes to must lie under the LogPath that startup placed in
+                // the log4net global context.
+                Assert.StartsWith((string)GlobalContext.Properties["LogPath"], logFile);
+                Assert.Contains("Logging initialized and ready", ReadShared(logFile));
+                var uiFactory = ObjectFactory.GetInstance<IUIFactory>();
+                Assert.Equal(FileSystem.GetExeAbsPath(), uiFactory.ModuleAbsPath);
+                Assert.True(uiFactory.TestMode);
+                // Ovzdusi replaces Base under the same key.
+                Assert.Equal(new[] { AppPlugins.UserDesigner, AppPluginsAll.Ovzdusi }, MainContext.Plugins.List.Select(p => p.Kod).ToArray());
+            }
+            finally
+            {
+                // The container must not keep handing out the test-mode UI factory to the tests
+                // that follow.
+                BootStrap.BootStrap.Start();
+            }
+            // A start without TestMode gives a UI factory that is not in test mode.
+            Assert.False(ObjectFactory.GetInstance<IUIFactory>().TestMode);
         }
 
         [Fact]
@@ -97,6 +116,8 @@
                 File.Move(LogConfig + ".off", LogConfig);
                 BootStrap.BootStrap.Start();
             }
+            // With the config back, the root logger writes to exactly one file again.
+            Assert.Contains("Logging initialized and ready", ReadShared(LogFile()));
         }
 
         [Fact]
@@ -104,50 +125,94 @@
         {
             // A new AppDomain has fresh static fields, so BootStrap there has never started, which
             // this process cannot guarantee.
-            var domain = AppDomain.CreateDomain("restart", null, AppDomain.CurrentDomain.SetupInformation);
-            try
-            {
-                domain.DoCallBack(RestartInNewDomain);
-                Assert.Equal(true, domain.GetData("HasStarted"));
-            }
-            finally
-            {
-                AppDomain.Unload(domain);
-            }
+            var results = RunInNewDomain("restart", AppDomain.CurrentDomain.SetupInformation, RestartInNewDomain,
+                "StartedBefore", "HasStarted", "ServesParams", "SharesPlugins");
+            Assert.Equal(false, results[0]);
+            Assert.Equal(true, results[1]);
+            // Restart must leave the container as usable as Start does.
+            Assert.Equal(true, results[2]);
+            Assert.Equal(true, results[3]);
         }
 
         /// <summary>
-        /// Runs inside the other domain; its result is stored as domain data because DoCallBack
+        /// Runs inside the other domain; its results are stored as domain data because DoCallBack
         /// returns nothing.
         /// </summary>
         private static void RestartInNewDomain()
         {
+            var domain = AppDomain.CurrentDomain;
+            domain.SetData("StartedBefore", BootStrap.BootStrap.HasStarted);
             BootStrap.BootStrap.Restart();
-            AppDomain.CurrentDomain.SetData("HasStarted", BootStrap.BootStrap.HasStarted);
+            RecordContainer(domain);
+        }
+
+        [Fact]
+        public void StartInNewDomainServesContainer()
+        {
+            // The container checks of the first test, in a domain where no earlier test can have
+            // started BootStrap or filled the container.
+            var results = RunInNewDomain("start", AppDomain.CurrentDomain.SetupInformation, StartInNewDomain,
+                "StartedBefore", "HasStarted", "ServesParams", "SharesPlugins");
+            Assert.Equal(false, results[0]);
+            Assert.Equal(true, results[1]);
+            Assert.Equal(true, results[2]);
+            Assert.Equal(true, results[3]);
+        }
+
+        private static void StartInNewDomain()
+        {
+            var domain = AppDomain.CurrentDomain;
+            domain.SetData("StartedBefore", BootStrap.BootStrap.HasStarted);
+            BootStrap.BootStrap.Start();
+            RecordContainer(domain);
+        }
+
+        /// <summary>
+        /// Stores, as plain values that cross the domain boundary, whether BootStrap has started,
+        /// whether the container resolves IParams and whether it hands out MainContext.Plugins.
+        /// </summary>
+        private static void RecordContainer(AppDomain domain)
+        {
+            domain.SetData("HasStarted", BootStrap.BootStrap.HasStarted);
+            domain.SetData("ServesParams", ObjectFactory.GetInstance<IParams>() != null);
+            domain.SetData("SharesPlugins", ReferenceEquals(MainContext.Plugins, ObjectFactory.GetInstance<PluginContext>()));
         }
 
         [Fact]
         public void RestartAfterStartGivesNewSingletons()
         {
             BootStrap.BootStrap.Start();
-            var parameters = ObjectFactory.GetInstance<IParams>();
-            var rights = ObjectFactory.GetInstance<IRights>();
-            // Sets the RSS panel flag to true, then the DELETE removes any stored row for this
-            // parameter so the value does not stay behind for later runs.
-            parameters.Set(AppPluginsAll.MainApp, ParamsEnum.InfoPanelRss, true, true);
-            Assert.True(parameters.Get<bool>(AppPluginsAll.MainApp, ParamsEnum.InfoPanelRss));
-            Db.Scalar("DELETE FROM parametr WHERE nazev = @p0", "ParamsEnum.InfoPanelRss");
-
-            // Restart must drop the old parameter and rights singletons: the old IParams no longer
-            // returns true, and the container returns new IParams and IRights objects.
-            BootStrap.BootStrap.Restart();
-
-            // The disposed parameters hold no value any more.
-            Assert.False(parameters.Get<bool>(AppPluginsAll.MainApp, ParamsEnum.InfoPanelRss));
-            Assert.NotSame(parameters, ObjectFactory.GetInstance<IParams>());
-            Assert.NotSame(rights, ObjectFactory.GetInstance<IRights>());
-            // Leaves a started container for the tests that follow.
-            BootStrap.BootStrap.Start();
+            try
+            {
+                var parameters = ObjectFactory.GetInstance<IParams>();
+                var rights = ObjectFactory.GetInstance<IRights>();
+                // Sets the RSS panel flag to true; the DELETE in the finally block removes any stored
+                // row for this parameter, even when the check fails, so the value does not stay
+                // behind for later runs.
+                try
+                {
+                    parameters.Set(AppPluginsAll.MainApp, ParamsEnum.InfoPanelRss, true, true);
+                    Assert.True(parameters.Get<bool>(AppPluginsAll.MainApp, ParamsEnum.InfoPanelRss));
+                }
+                finally
+                {
+                    Db.Scalar("DELETE FROM parametr WHERE nazev = @p0", "ParamsEnum.InfoPanelRss");
+                }
+
+                // Restart must drop the old parameter and rights singletons: the old IParams no longer
+                // returns true, and the container returns new IParams and IRights objects.
+                BootStrap.BootStrap.Restart();
+
+                // The disposed parameters hold no value any more.
+                Assert.False(parameters.Get<bool>(AppPluginsAll.MainApp, ParamsEnum.InfoPanelRss));
+                Assert.NotSame(parameters, ObjectFactory.GetInstance<IParams>());
+                Assert.NotSame(rights, ObjectFactory.GetInstance<IRights>());
+            }
+            finally
+            {
+                // Leaves a started container for the tests that follow, even when a check fails.
+                BootStrap.BootStrap.Start();
+            }
         }
 
         [Fact]
@@ -169,6 +234,8 @@
                 BootStrap.BootStrap.AppConnectionString = original;
                 BootStrap.BootStrap.Start();
             }
+            // After the restore, the next tests connect without the changed application name.
+            Assert.DoesNotContain("zkouska", GeneralModelManagerFactory.Current.Context.Connection.ConnectionString);
         }
 
         [Fact]
@@ -177,76 +244,120 @@
             Assert.Equal(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile,
                 BootStrap.BootStrap.GetDefaultExeConfigPath(ConfigurationUserLevel.None));
             Assert.EndsWith("user.config", BootStrap.BootStrap.GetDefaultExeConfigPath(ConfigurationUserLevel.PerUserRoamingAndLocal));
+            Assert.EndsWith("user.config", BootStrap.BootStrap.GetDefaultExeConfigPath(ConfigurationUserLevel.PerUserRoaming));
 
             // A temporary config file that is not well-formed XML; the new domain uses it as its
             // configuration file, and the path must still come back unchanged instead of a parse
             // error.
             string malformed = Path.GetTempFileName();
-            File.WriteAllText(malformed, "<configuration><broken");
-            var setup = AppDomain.CurrentDomain.SetupInformation;
-            setup.ConfigurationFile = malformed;
-            var domain = AppDomain.CreateDomain("malformed", null, setup);
-            try
-            {
-                domain.DoCallBack(ConfigPathInNewDomain);
-                Assert.Equal(malformed, domain.GetData("ConfigPath"));
+            try
+            {
+                File.WriteAllText(malformed, "<configuration><broken");
+                var setup = AppDomain.CurrentDomain.SetupInformation;
+                setup.ConfigurationFile = malformed;
+                var results = RunInNewDomain("malformed", setup, ConfigPathInNewDomain, "ConfigPath");
+                Assert.Equal(malformed, results[0]);
+            }
+            finally
+            {
+                // Deleted even when the check fails, so no broken config stays in the temp folder.
+                File.Delete(malformed);
+            }
+        }
+
+        private static void ConfigPathInNewDomain()
+        {
+            AppDomain.CurrentDomain.SetData("ConfigPath", BootStrap.BootStrap.GetDefaultExeConfigPath(ConfigurationUserLevel.None));
+        }
+
+        [Fact]
+        public void MainSetsCultureFromFirstArgumentAndLogsUIThreadErrors()
+        {
+            // Main sets the culture on the calling thread, so the cultures this thread had before
+            // are put back at the end, even when a check fails, for the tests that follow on it.
+            var culture = Thread.CurrentThread.CurrentCulture;
+            var uiCulture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                // Main runs inside Ui.Run: the first step checks the main window and raises a
+                // UI-thread exception, the second closes the window so Main returns.
+                Ui.Run(() => Program.Main(new[] { "en-US" }), mainForm =>
+                {
+                    Assert.IsType<MainForm>(mainForm);
+                    // What WinForms does with an exception that a window's message handling throws.
+                    Application.OnThreadException(new InvalidOperationException("chyba vlakna UI"));
+                },
+                mainForm => mainForm.Close());
+
+                // Checked after Main has returned on this thread, so the culture that Main set stays
+                // on the calling thread; with no arguments, the culture becomes cs instead.
+                Assert.Equal("en-US", Thread.CurrentThread.CurrentUICulture.Name);
+                var logFile = LogFile();
+                Assert.Contains("FATAL Elvarel.App.Win.Program - Runtime thread fatal error: ", ReadShared(logFile));
+                Assert.Contains("chyba vlakna UI", ReadShared(logFile));
+
+                Ui.Run(() => Program.Main(new string[0]), mainForm => mainForm.Close());
+                Assert.Equal("cs", Thread.CurrentThread.CurrentCulture.Name);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+            }
+        }
+
+        [Fact]
+        public void MainWarnsAndEndsWhenAnotherCopyRuns()
+        {
+            // A second process with this process's name, in a folder of its own that is deleted
+            // at the end.
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string copy = Path.Combine(folder, Process.GetCurrentProcess().ProcessName);
+            Directory.CreateDirectory(folder);
+            try
+            {
+                File.Copy("/bin/sleep", copy);
+                using (var other = Process.Start(copy, "60"))
+                {
+                    try
+                    {
+                        // Main must find the other process by its name, show this message box and end;
+                        // the step answers the box with OK.
+                        Ui.Run(() => Program.Main(new string[0]), Ui.Answer("Aplikace je již spuštěna", DialogResult.OK));
+                        // Main only warns; the copy that already runs must still be running.
+                        Assert.False(other.HasExited);
+                    }
+                    finally
+                    {
+                        // Ends the sleeping copy at once instead of leaving it running for its full 60
+                        // seconds, and waits for it so its folder can be deleted.
+                        other.Kill();
+                        other.WaitForExit();
+                    }
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback in a new AppDomain with the given setup and returns the domain data
+        /// stored under each key, in the order of the keys; the domain is unloaded even when the
+        /// callback throws.
+        /// </summary>
+        private static object[] RunInNewDomain(string name, AppDomainSetup setup, CrossAppDomainDelegate callback, params string[] keys)
+        {
+            var domain = AppDomain.CreateDomain(name, null, setup);
+            try
+            {
+                domain.DoCallBack(callback);
+                return keys.Select(key => domain.GetData(key)).ToArray();
             }
             finally
             {
                 AppDomain.Unload(domain);
-            }
-        }
-
-        private static void ConfigPathInNewDomain()
-        {
-            AppDomain.CurrentDomain.SetData("ConfigPath", BootStrap.BootStrap.GetDefaultExeConfigPath(ConfigurationUserLevel.None));
-        }
-
-        [Fact]
-        public void MainSetsCultureFromFirstArgumentAndLogsUIThreadErrors()
-        {
-            // Main runs inside Ui.Run: the first step checks the main window and raises a
-            // UI-thread exception, the second closes the window so Main returns.
-            Ui.Run(() => Program.Main(new[] { "en-US" }), mainForm =>
-            {
-                Assert.IsType<MainForm>(mainForm);
-                // What WinForms does with an exception that a window's message handling throws.
-                Application.OnThreadException(new InvalidOperationException("chyba vlakna UI"));
-            },
-            mainForm => mainForm.Close());
-
-            // Checked after Main has returned on this thread, so the culture that Main set stays
-            // on the calling thread; with no arguments, the culture becomes cs instead.
-            Assert.Equal("en-US", Thread.CurrentThread.CurrentUICulture.Name);
-            var logFile = LogFile();
-            Assert.Contains("FATAL Elvarel.App.Win.Program - Runtime thread fatal error: ", ReadShared(logFile));
-            Assert.Contains("chyba vlakna UI", ReadShared(logFile));
-
-            Ui.Run(() => Program.Main(new string[0]), mainForm => mainForm.Close());
-            Assert.Equal("cs", Thread.CurrentThread.CurrentCulture.Name);
-        }
-
-        [Fact]
-        public void MainWarnsAndEndsWhenAnotherCopyRuns()
-        {
-            // A second process with this process's name.
-            string copy = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), Process.GetCurrentProcess().ProcessName);
-            Directory.CreateDirectory(Path.GetDirectoryName(copy));
-            File.Copy("/bin/sleep", copy);
-            using (var other = Process.Start(copy, "60"))
-            {
-                try
-                {
-                    // Main must find the other process by its name, show this message box and end;
-                    // the step answers the box with OK.
-                    Ui.Run(() => Program.Main(new string[0]), Ui.Answer("Aplikace je již spuštěna", DialogResult.OK));
-                }
-                finally
-                {
-                    // Ends the sleeping copy at once instead of leaving it running for its full 60
-                    // seconds.
-                    other.Kill();
-                }
             }
         }
 
